When the application runs out of browser, allied web pages ignore the width and height configured for their menu. Only menu 4 uses its stored size; every other one opens at the root grid size minus 200 each way, and third-party pages ignore the size their caller passes. Any allied or third-party window should open at the size given for it when both dimensions are set, and keep today's default otherwise. No such window, menu 4 included, should be larger than the application's own area. Menu 4 should also open at the default size when it has no catalog entry.

Out of browser, an allied page opens in a LanteTorAllied window, and the code that sizes it is written out three times: in InvokeParentMenuInBrowser, in the handler for the encrypted user id response, and in InvokeThirdPartyMenu. The first two are identical in what they do. They test whether the id is "4", and only then look at MenuHeight and MenuWidth on the catalog entry. Every other id goes straight to the root grid size minus 200 in each direction.

The cause is that literal test on the id, not any lack of data. CreateMenu reads nMenuWidth and nMenuHeight for every row it converts, so a size configured for another menu is loaded, and the entry found through GetParentMenuList is already at hand just before the window is built. The size is simply never consulted unless the id is "4".

InvokeThirdPartyMenu has the same gap in another form. Its signature takes dWidth and dHeight, yet its out-of-browser branch never reads them, and its own comment says so. A caller that asks for a particular size gets the default without any sign that the request was dropped.

Take a root grid of 1000 by 700 and menu 271 with a stored size of 600 wide and 400 high. Under the present lines the id is not "4", so the window becomes 800 by 500. Under the new lines both stored values are above zero and fit the grid, so it becomes 600 by 400. With nothing stored for that menu, both versions give 800 by 500.

I could add more ids to the comparison with "4", but then each newly configured menu would need a code change in two places. The size already lives in the menu data, so the presence of a stored size is the right condition. That makes menu 4 an ordinary case and the comparison can go.

I also want the rule in one place. The handler carries a comment warning that its sizing repeats the direct path and that the two must be changed together, which is exactly the trap this change would otherwise step into. A private ShowAlliedWindow that takes the address, a width and a height can create the form, size it, centre it and show it. InvokeThirdPartyMenu has precisely those three values, so it can call it directly.

The two menu paths hold a Menu rather than two numbers, and that Menu can be null, since FirstOrDefault over the parent list finds nothing for an id that is not a top-level entry in the current login mode. A small overload taking the Menu turns a missing entry into zero for both dimensions, which leads to the default size. That keeps the null decision out of both callers.

This has one side effect I accept deliberately. Today menu 4 reads objThirdPartyMenu.MenuHeight without checking the reference, so a missing entry throws before the window is shown. With the overload, menu 4 opens at the default size in that situation, as every other id already does. The task asks for this, so it is not a hidden difference.

Both dimensions have to be set for the size to count. The present menu 4 branch falls back to the default when either one is 0, and I keep that rule for everyone: a stored 600 by 0 on the 1000 by 700 grid still gives 800 by 500. Mixing one configured dimension with one derived from the grid would produce shapes nobody asked for. I test for greater than zero instead of comparing with 0, so a negative or NaN value passed to InvokeThirdPartyMenu also lands on the default and never reaches the window.

Honouring sizes more widely raises a risk that hardly existed before. A default window is always smaller than the grid, while a stored size can exceed it. Since the form is centred on the root grid, an oversized one would spill past every edge, and its title bar would probably end up out of reach on a modal window. So I limit each dimension separately to the grid's actual size.

That limit does change menu 4 in one case. With 1200 by 900 stored and the same 1000 by 700 grid, the window is 1200 by 900 today and becomes 1000 by 700. A menu 4 size that fits the grid gives the same result as before. I prefer one limit for all windows over an exception that would bring the id comparison back.

The browser branches stay as they are. They hand the size over to the hosting page, and there is no root grid window to fit there, so the limit has no meaning for them. The order of work around the window also stays: the form is still built, sized, positioned and then shown modally. InvokeParentMenuInBrowser is called from the hotkey handling with just a menu id, and its signature does not change, nor does that of InvokeThirdPartyMenu. sWindowName remains unused out of browser, because nothing in these lines suggests a way to give the form a title.

Several comments would become wrong or incomplete. The one in InvokeThirdPartyMenu says the dimensions are ignored, and the handler's one says all of the sizing is repeated; both need rewording, with the handler still warning about the browser branch that remains duplicated. The remark in CreateMenu about 0 meaning no stored size should say that a 0 in either dimension is enough, and the header of the file deserves a sentence on the shared window.

Tests should fix the grid at 1000 by 700 and pin the outcomes by size: 600 by 400 stored for an id other than 4 gives that size on both the direct and the encrypted path, a zero in either dimension gives 800 by 500, an absent entry for menu 4 gives 800 by 500 without an exception, and 1200 by 900 is cut to the grid. The same values passed to InvokeThirdPartyMenu should give the same windows. It is also worth checking the configured sizes of the other menus by eye, because any that were stored without effect out of browser start to count.

@@ -6,7 +6,8 @@
  * rejects excluded ids, tags multi-instance menus with a tick-based suffix, and passes the call to
  * the owning product's menu manager through ProductXAPLoader before focusing the new UI entity.
  * Parent menus that open as allied web pages take a separate path, and some of them first wait on
- * an asynchronous encrypted-user-id service call.
+ * an asynchronous encrypted-user-id service call. Out of browser all allied and third-party pages
+ * open through ShowAlliedWindow, which uses the size given for the page when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -432,7 +433,8 @@
         private static Menu CreateMenu(Dictionary<string, object> objDataRow)
         {
             // Flags are true only for an exact "Y". Width and height become 0 when the column text
-            // is empty, and 0 is what the allied-window code reads as having no stored size.
+            // is empty, and a 0 in either one makes the allied-window code treat the menu as
+            // having no stored size.
             Menu objMenu = new Menu();
 
             objMenu.MenuId = Convert.ToString(objDataRow["nMenuId"]);
@@ -527,33 +529,9 @@
                 Menu objThirdPartyMenu = GetParentMenuList().FirstOrDefault(p => p.MenuId == sParentMenuId);
                 if (Application.Current.IsRunningOutOfBrowser)
                 {
-                    LanteTorAllied alliedForm = new LanteTorAllied(sUrl);
-                    var baseContent = Application.Current.RootVisual as Grid;
-                    // Menu 4 is the only one that can use its stored size out of browser, and only
-                    // when both dimensions are non-zero. It reads objThirdPartyMenu without a null
-                    // check, so menu 4 must be in the parent list. Other menus get the root grid
-                    // size minus 200 each way, e.g. 1000 by 700 gives 800 by 500.
-                    if (sParentMenuId == "4")
-                    {
-                        if (objThirdPartyMenu.MenuHeight == 0 || objThirdPartyMenu.MenuWidth == 0)
-                        {
-                            alliedForm.Height = baseContent.ActualHeight - 200;
-                            alliedForm.Width = baseContent.ActualWidth - 200;
-                        }
-                        else
-                        {
-                            alliedForm.Height = objThirdPartyMenu.MenuHeight;
-                            alliedForm.Width = objThirdPartyMenu.MenuWidth;
-                        }
-                    }
-                    else
-                    {
-                        alliedForm.Height = baseContent.ActualHeight - 200;
-                        alliedForm.Width = baseContent.ActualWidth - 200;
-                    }
-                    // The modal window is centred on the root grid before it is shown.
-                    alliedForm.Position(Anchor.Center, baseContent, Anchor.Center);
-                    alliedForm.ShowModal();
+                    // Any menu can use its stored size here. A missing entry or size gives the
+                    // default window.
+                    ShowAlliedWindow(sUrl, objThirdPartyMenu);
                 }
                 else //(NOT Running OUt of Browser)
                 {
@@ -578,6 +556,50 @@
 
 	
 
+        /// <summary>
+        /// Show an allied page out of browser at the size stored for its menu
+        /// </summary>
+        /// <param name="sUrl">Page to show</param>
+        /// <param name="objMenu">Catalog entry, or null when the menu has none</param>
+        private static void ShowAlliedWindow(string sUrl, Menu objMenu)
+        {
+            // Without a catalog entry there is no stored size, which is passed on as 0 by 0.
+            if (objMenu == null)
+                ShowAlliedWindow(sUrl, 0, 0);
+            else
+                ShowAlliedWindow(sUrl, objMenu.MenuWidth, objMenu.MenuHeight);
+        }
+
+        /// <summary>
+        /// Show an allied or third-party page out of browser in a modal window
+        /// </summary>
+        /// <param name="sUrl">Page to show</param>
+        /// <param name="dWidth">Wanted width, 0 when there is none</param>
+        /// <param name="dHeight">Wanted height, 0 when there is none</param>
+        private static void ShowAlliedWindow(string sUrl, double dWidth, double dHeight)
+        {
+            LanteTorAllied alliedForm = new LanteTorAllied(sUrl);
+            var baseContent = Application.Current.RootVisual as Grid;
+
+            // The wanted size counts only when both dimensions are set, and each one is limited to
+            // the root grid so that the whole window stays reachable. Otherwise the window gets
+            // the root grid size minus 200 each way, e.g. 1000 by 700 gives 800 by 500.
+            if (dWidth > 0 && dHeight > 0)
+            {
+                alliedForm.Height = Math.Min(dHeight, baseContent.ActualHeight);
+                alliedForm.Width = Math.Min(dWidth, baseContent.ActualWidth);
+            }
+            else
+            {
+                alliedForm.Height = baseContent.ActualHeight - 200;
+                alliedForm.Width = baseContent.ActualWidth - 200;
+            }
+
+            // The modal window is centred on the root grid before it is shown.
+            alliedForm.Position(Anchor.Center, baseContent, Anchor.Center);
+            alliedForm.ShowModal();
+        }
+
         static void Client_ReturnEncryptedUserIdCompleted(object sender, IxtaVel.Common.LanteTorWCF.ReturnEncryptedUserIdCompletedEventArgs e)
         {
             // The response is read as "encryptedId|menuId|logic"; at least three parts are needed,
@@ -602,34 +624,14 @@
                             + "&Product=" + strProduct + "&EncryptLogic=" + strEncryptLogic;
 
 
-                // Sizing and display below repeat the direct path in InvokeParentMenuInBrowser, so
-                // a change to one should be matched in the other.
+                // The out-of-browser window is shared with InvokeParentMenuInBrowser through
+                // ShowAlliedWindow. The browser branch below still repeats the one there, so a
+                // change to one should be matched in the other.
                 Menu objThirdPartyMenu = GetParentMenuList().FirstOrDefault(p => p.MenuId == sParentMenuId);
 
                 if (Application.Current.IsRunningOutOfBrowser)
                 {
-                    LanteTorAllied alliedForm = new LanteTorAllied(sUrl);
-                    var baseContent = Application.Current.RootVisual as Grid;
-                    if (sParentMenuId == "4")
-                    {
-                        if (objThirdPartyMenu.MenuHeight == 0 || objThirdPartyMenu.MenuWidth == 0)
-                        {
-                            alliedForm.Height = baseContent.ActualHeight - 200;
-                            alliedForm.Width = baseContent.ActualWidth - 200;
-                        }
-                        else
-                        {
-                            alliedForm.Height = objThirdPartyMenu.MenuHeight;
-                            alliedForm.Width = objThirdPartyMenu.MenuWidth;
-                        }
-                    }
-                    else
-                    {
-                        alliedForm.Height = baseContent.ActualHeight - 200;
-                        alliedForm.Width = baseContent.ActualWidth - 200;
-                    }
-                    alliedForm.Position(Anchor.Center, baseContent, Anchor.Center);
-                    alliedForm.ShowModal();
+                    ShowAlliedWindow(sUrl, objThirdPartyMenu);
                 }
                 else //(NOT Running OUt of Browser)
                 {
@@ -650,18 +652,13 @@
 
         public static void InvokeThirdPartyMenu(string sURL,string sWindowName ,double dWidth,double dHeight)
         {
-            // Out of browser, sWindowName, dWidth and dHeight are ignored and the window takes the
-            // root grid size minus 200 each way. In the browser all four are passed to the page's
-            // InvokeNonSSO function. Unlike the other ways of opening a menu, this one does not
-            // raise MenuOpened.
+            // Out of browser, sWindowName is ignored, and dWidth and dHeight are used when both are
+            // above 0, limited to the root grid size. In the browser all four are passed to the
+            // page's InvokeNonSSO function. Unlike the other ways of opening a menu, this one does
+            // not raise MenuOpened.
             if (Application.Current.IsRunningOutOfBrowser)
             {
-               LanteTorAllied alliedForm = new LanteTorAllied(sURL);
-               var baseContent = Application.Current.RootVisual as Grid;
-               alliedForm.Height = baseContent.ActualHeight - 200;
-               alliedForm.Width = baseContent.ActualWidth - 200;
-               alliedForm.Position(Anchor.Center, baseContent, Anchor.Center);
-               alliedForm.ShowModal();
+                ShowAlliedWindow(sURL, dWidth, dHeight);
             }
             else //(NOT Running OUt of Browser)
             {
